Reading DownloadBlockDefinitions on the classic load description disturbs results handed out by earlier reads. A loop over the definitions throws if anything reads the property again meanwhile, and a kept result silently changes its contents. Each read should return current definitions without affecting earlier results.

The DownloadBlockDefinitions getter calls FillDownloadBlockDefinitions and then returns DownloadBlockDefinitionsFromPE. That property has no setter, so every read returns the same list object. FillDownloadBlockDefinitions starts by clearing that list and then adds newly created definitions to it. The refresh is therefore not private to the current read: it rewrites the sequence that every earlier caller still holds.

Take an InstructionList with one instruction whose LoadBehavior is Overwrite. A caller runs a foreach over DownloadBlockDefinitions, and the loop body reads the property again. Clear and Add modify the list under the active enumerator, so the next MoveNext throws InvalidOperationException, even though the instructions have not changed. In a second case, a caller keeps the result, sets the definition's LoadBehavior to Load, and the property is read again before the kept result is enumerated a second time. The caller then finds a different definition object, with LoadBehavior back at Overwrite. If FillDownloadBlockDefinitions builds a separate list, the loop finishes normally in the first case, and in the second the kept result still holds the same definition with Load.

I let FillDownloadBlockDefinitions collect the definitions in a local list and assign it to DownloadBlockDefinitionsFromPE once the loop is done, which only requires a private setter on that property. Returning a copy from the getter would also work, but it would copy the whole list on each read only to protect a shared list that nothing needs to share. Refilling only when the instructions have changed would need reliable change tracking, and it would still alter older results whenever a refill happened. Assigning after the loop has one more benefit: if creating a definition throws halfway through, the previous list stays complete instead of being left partly filled.

Each read still creates new definition objects from the current instructions, in the same order, so a fresh read picks up added instructions as it does today. The visible difference is that a kept result no longer follows later reads, so a caller that wants current data has to read the property again. The getter's comment about clearing and refilling the list has to change as well. A test should pin down a nested read inside a foreach, a kept result that retains its definition objects after another read, and a second read that includes an instruction added after the first.

@@ -21,7 +21,7 @@
     internal class FClassicLoadDescription : FLoadDescription
     {
         private S7DownloadDescription S7DownloadDescription { get; }
-        private IList<DownloadBlockDefinition> DownloadBlockDefinitionsFromPE { get; }
+        private IList<DownloadBlockDefinition> DownloadBlockDefinitionsFromPE { get; set; }
 
         internal FClassicLoadDescription(IFLoadData fLoadData, ILoadServiceBLFactory downloadFactory, IFailsafeObjectFactory fObjectFactory)
             : base(downloadFactory, fObjectFactory)
@@ -57,8 +57,9 @@
         {
             get
             {
-                // The list is cleared and refilled from the current instruction list on every
-                // read, so it includes instructions added since the previous read.
+                // A new list is built from the current instruction list on every read, so it
+                // includes instructions added since the previous read. Lists returned by earlier
+                // reads are left as they were.
                 FillDownloadBlockDefinitions();
                 return DownloadBlockDefinitionsFromPE;
             }
@@ -118,9 +119,13 @@
             S7DownloadDescription.S7DownloadDescriptionModified -= this.S7DownloadDescription_S7DownloadDescriptionModified;
         }
 
+        /// <summary>
+        /// Replaces the list instead of changing it in place, because callers may still be
+        /// enumerating the one they got from an earlier read.
+        /// </summary>
         private void FillDownloadBlockDefinitions()
         {
-            DownloadBlockDefinitionsFromPE.Clear();
+            IList<DownloadBlockDefinition> definitions = new List<DownloadBlockDefinition>();
 
             foreach (S7DownloadInstruction instruction in S7DownloadDescription.InstructionList)
             {
@@ -132,8 +137,10 @@
                 dbd.LoadBehavior = instruction.LoadBehavior;
                 dbd.OfflineBlock = instruction.S7ObjectToLoad;
 
-                DownloadBlockDefinitionsFromPE.Add(dbd);
+                definitions.Add(dbd);
             }
+
+            DownloadBlockDefinitionsFromPE = definitions;
         }
 
         private void S7DownloadDescription_S7DownloadDescriptionModified(object sender, S7DownloadDescriptionModifiedEventArgs e)
